When the Add Organization page first opens, nothing on it asks for the keyboard focus, so the user has to click or tab to the first field before entering anything. On a page that exists only for data entry, that is a wasted step for every new record.

On first open, the cursor should be placed in the first text box, drop-down or list box of the organization form that the user can actually use, passing over hidden, disabled and read-only ones. Postbacks should not move the focus, and a form with no such field should open as it does today.

On the first request, Page_Load sets the header text of the validation summary and calls LoadData, and then its work is over. Nothing in that block says where the keyboard should go, so the browser decides, and normally no field is active. The class remarks describe a page whose one purpose is to add a new Organization record, so the first thing a user wants is to type, and the page makes them reach for the mouse or the Tab key first.

The natural place for the request is right after LoadData, inside the existing check that the request is not a postback. By then the record control has probably been loaded and bound, so the visibility and enabled state of its fields should be settled. Staying inside the check matters just as much: if the user presses a button and the page comes back with a validation message, pulling the cursor back to the top of the form would be an annoyance. Those requests skip the block today and will go on skipping it.

ASP.NET already offers Page.SetFocus, which takes a control and emits the client script itself, so I have no reason to write any JavaScript. What remains is choosing the control. I could name one field of the record control directly, but that would tie this page to the layout of OrganizationRecordControl, and reordering or hiding that field would quietly send the cursor to the wrong place. Walking the control tree in page order and taking the first usable field follows whatever the form contains.

The walk accepts text boxes, drop-down lists and list boxes, since those are where a value is typed or picked from a list. Buttons and links do not qualify, because a toolbar placed above the fields would otherwise win. Radio button and check box lists stay out too: they render as a group of inputs, so which element would receive the focus is less clear. If such a control comes first on the form, the cursor goes to the next text or list field after it.

Visibility and the enabled state have to be tested on containers as well as on fields. A text box inside a disabled panel still reports Enabled as true for itself, yet it is rendered disabled, so the search drops a whole branch as soon as it meets a hidden or disabled parent. A read-only text box can take the focus in a browser but accepts no typing, so it is passed over. The recursion asks HasControls before descending, which avoids making composite controls build their children merely because they were searched.

Take a form that holds a label, then a read-only text box, then an enabled drop-down. Today the first request ends after LoadData with no control chosen; with the new call, the label and the read-only box are passed over and SetFocus receives the drop-down. If every field is disabled, the search returns null, SetFocus is never called, and the page opens as it does now.

I make the method that sets the focus protected and virtual, matching the style of Page_Load, so a derived page can pick another field or do nothing. The search itself is a private static helper among the utility functions, since it depends only on the control it is given. The remarks on the class gain a sentence, because the starting cursor position becomes part of what the page does. One thing still to check is whether BaseApplicationPage sets a focus of its own later in the request; if it does, the later call would win.

A test should pin down the order and the exclusions: the first usable field is chosen when it sits inside nested containers, a text box in a disabled or invisible panel is skipped, and a read-only box gives way to the next field. It should also confirm that a postback requests no focus from this page, and that a form without any usable field loads without an error.

@@ -17,7 +17,8 @@
   /// </summary>
   /// <remarks>
   /// The Add Organization page enables users to add a new Organization record into 
-  /// the system.
+  /// the system. When the page is first opened, the cursor is placed in the first 
+  /// field of the record that the user can fill in.
   /// </remarks>
   public partial class AddOrganizationPage
   : BaseApplicationPage
@@ -56,6 +57,9 @@
             {
                 this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
                 this.LoadData();
+
+                // Only on the first request, so that a postback does not move the cursor.
+                this.SetInitialFocus();
             }
         }
     #endregion
@@ -92,6 +96,38 @@
     #region Utility Functions
 
     /// <summary>
+    /// This function returns the first text box, drop-down or list box below the given 
+    /// control that the user can fill in, or null if there is none.
+    /// </summary>
+    private static System.Web.UI.Control FindFirstEntryField(System.Web.UI.Control parent)
+    {
+      foreach (System.Web.UI.Control child in parent.Controls)
+      {
+        // A hidden or disabled container rules out everything inside it.
+        System.Web.UI.WebControls.WebControl webControl = child as System.Web.UI.WebControls.WebControl;
+        if (!child.Visible || (webControl != null && !webControl.Enabled))
+        {
+          continue;
+        }
+
+        System.Web.UI.WebControls.TextBox textBox = child as System.Web.UI.WebControls.TextBox;
+        if ((textBox != null && !textBox.ReadOnly)
+          || child is System.Web.UI.WebControls.DropDownList
+          || child is System.Web.UI.WebControls.ListBox)
+        {
+          return child;
+        }
+
+        System.Web.UI.Control field = child.HasControls() ? FindFirstEntryField(child) : null;
+        if (field != null)
+        {
+          return field;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// This function get's the value of a field for a given record.
     /// </summary>
     public static object[] GetRecordFieldValue_Base(String tableName, String recordID, 
@@ -121,6 +157,18 @@
     #endregion
 
     #region Event Handlers
+
+    /// <summary>
+    /// This method places the cursor in the first field that the user can fill in.
+    /// </summary>
+    protected virtual void SetInitialFocus()
+    {
+        System.Web.UI.Control field = FindFirstEntryField(this.OrganizationRecordControl);
+        if (field != null)
+        {
+            this.SetFocus(field);
+        }
+    }
 
     public void LoadData()
     {
